When two copies of the app run under the same profile, the settings file silently loses data. Each process reads the file once and keeps its copy for good, so a value changed by the other copy is never seen, and the next save writes the stale copy back, erasing what the other copy stored. Two saves at the same moment can also trip over each other while the file is being replaced. Settings should always reflect what is on disk, and saving one key must never wipe keys written by another process of the same profile.

Today the `Valeurs` getter reads the file on first use and then returns the cached dictionary forever. Its own comment admits that later changes made by other processes are not seen. `Ecrire` builds on that cache: it changes one key in memory and then writes every cached key back to disk. A second process of the same profile therefore gets its keys overwritten with whatever the first process happened to load at startup.

Take a concrete case. Process A starts and caches `adresse=x`. Process B then saves `langue=fr`, so the file holds `adresse=x` and `langue=fr`. Under the present lines, `Lire("langue")` in A still returns null. When A then calls `Ecrire("echelle", "1.5")`, it writes a file with only `adresse=x` and `echelle=1.5`, and B's language choice is gone. Under the new lines, A notices that the file's write time no longer matches the one it saw when it read the file. It reads the file again, so `Lire("langue")` gives "fr" and the save writes all three keys.

The cheapest reliable signal that the file changed is its last write time. I record it in a new static field when the file is read. Each access to `Valeurs` compares it with `File.GetLastWriteTimeUtc`, or with `DateTime.MinValue` when the file does not exist, and reloads on a mismatch. That costs two stats per `Lire` (`File.Exists` then `File.GetLastWriteTimeUtc`), which is nothing next to what the callers do with the values. I considered a `FileSystemWatcher`, but it needs an object kept alive, events arriving on another thread, and care when the folder does not exist yet. A date comparison at the point of use has none of those problems. After a successful save I store the new date, so a process's own write is not mistaken for an outside change and does not trigger a pointless reread.

Rereading alone still leaves a race. Two processes can both read, both change a key and both write, and the second save wins. Worse, `Ecrire` deletes the target before moving the temporary file into place. A reader that runs in that gap sees no file at all and loads empty settings, for example a null `Adresse`. Both processes also share the same ".tmp" name. So the read-modify-write in `Ecrire`, and every reload in the getter, runs under a named `Mutex` from `System.Threading`, which becomes a new import. The name is built from `Nom`, so separate `ASSAI_PROFIL` profiles never block each other, and the `Local\` prefix scopes it to the session.

The mutex has to be created in the static constructor, after `Nom` is set. A field initializer would run before the constructor body and would see `Nom` as null. A backslash in a profile name is legal in the path but not in a mutex name after the prefix, so I replace it with an underscore. If creating the mutex throws, the field stays null and everything works unlocked, just as it does today. That is better than a type initializer failure that would take the whole app down.

Waiting uses a timeout of 5000 ms. If another process hangs while holding the lock, we go ahead without it instead of freezing the window. If the previous owner died, `WaitOne` throws `AbandonedMutexException`, but the mutex is then owned by us, so that case counts as acquired. Releasing only happens when the lock was really taken, and it is wrapped so a failed release cannot escape from `Lire` or `Ecrire`. A `Mutex` is reentrant on the owning thread. That matters because `Ecrire` holds the lock and then goes through the getter, which may take it again for a reload. Each acquisition is matched by its own release.

In the getter, the date check happens before taking the lock, so the common cached path stays lock-free. Only a reload waits. If a reader catches the delete-then-move gap, it sees a missing file, its date differs from the stored one, and the reload then waits on the writer's lock and reads the finished file. Setting `valeurs` to null by reflection still forces a reload, because the null check comes first. The tests that reset the cache between cases therefore keep working, and the field name stays as it is.

Some limits remain. A FAT volume's coarse timestamps could hide two saves made within the same couple of seconds, but AppData lives on NTFS in practice. If a save fails inside the existing `catch`, the value stays only in memory, as it does today. A later outside change would now replace it, which I accept. The file format, header, key handling and the empty-means-missing rule of `Lire` do not change. The comment about the file being read once becomes false, and I rewrite it.

A test should pin down three things. A write made directly to the file after a first `Lire` is returned by the next `Lire`. An `Ecrire` of one key after such an outside write keeps the outside key in the saved file. Two successive `Ecrire` calls in one process do not reload needlessly, although that is only observable through timing or reflection on the stored date.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace AssAI
 {
@@ -20,34 +21,66 @@
             DossierLocal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Nom);
             DossierRoaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Nom);
             Fichier = Path.Combine(DossierRoaming, "reglages.txt");
+            // One lock per session and per profile. A backslash is not allowed after the "Local\" prefix.
+            try { verrou = new Mutex(false, "Local\\" + Nom.Replace('\\', '_') + "-reglages"); }
+            catch { }
         }
         public static readonly string DossierLocal;    // la WebView
         public static readonly string DossierRoaming;
         static readonly string Fichier;
 
         static Dictionary<string, string> valeurs;
+        // Write time of the file when it was last read (MinValue when it did not exist)
+        static DateTime lu;
+        // Shared by every process of the profile: nobody reads the file while another one replaces it
+        static readonly Mutex verrou;
+
+        static DateTime DateEcriture()
+        {
+            try { return File.Exists(Fichier) ? File.GetLastWriteTimeUtc(Fichier) : DateTime.MinValue; }
+            catch { return DateTime.MinValue; }
+        }
+
+        // A process stuck on the lock must not freeze the others: after the delay we go on without it.
+        static bool Prendre()
+        {
+            if (verrou == null) return false;
+            try { return verrou.WaitOne(5000); }
+            catch (AbandonedMutexException) { return true; }
+        }
+
+        static void Rendre(bool pris)
+        {
+            if (pris) try { verrou.ReleaseMutex(); } catch { }
+        }
 
         static Dictionary<string, string> Valeurs
         {
             get
             {
-                // The file is read once, on first use. Later changes made by other processes are
-                // not seen.
-                if (valeurs != null) return valeurs;
-                valeurs = new Dictionary<string, string>();
+                // The file is read again whenever its write time differs from the one seen at the
+                // last read, so changes made by other processes are picked up.
+                if (valeurs != null && DateEcriture() == lu) return valeurs;
+                bool pris = Prendre();
                 try
                 {
-                    if (File.Exists(Fichier))
-                        foreach (string ligne in File.ReadAllLines(Fichier, Encoding.UTF8))
-                        {
-                            int egal = ligne.IndexOf('=');
-                            // Lines with no '=' or starting with '=' are skipped, including the
-                            // header. For a repeated key the last one wins.
-                            if (egal > 0) valeurs[ligne.Substring(0, egal).Trim()] = ligne.Substring(egal + 1).Trim();
-                        }
+                    lu = DateEcriture();
+                    valeurs = new Dictionary<string, string>();
+                    try
+                    {
+                        if (File.Exists(Fichier))
+                            foreach (string ligne in File.ReadAllLines(Fichier, Encoding.UTF8))
+                            {
+                                int egal = ligne.IndexOf('=');
+                                // Lines with no '=' or starting with '=' are skipped, including the
+                                // header. For a repeated key the last one wins.
+                                if (egal > 0) valeurs[ligne.Substring(0, egal).Trim()] = ligne.Substring(egal + 1).Trim();
+                            }
+                    }
+                    catch { }
+                    return valeurs;
                 }
-                catch { }
-                return valeurs;
+                finally { Rendre(pris); }
             }
         }
 
@@ -60,22 +93,31 @@
 
         public static void Ecrire(string cle, string valeur)
         {
-            // null removes the key. Newlines are stripped because each key takes exactly one line.
-            if (valeur == null) Valeurs.Remove(cle);
-            else Valeurs[cle] = valeur.Replace("\r", "").Replace("\n", "");
+            // The file is read again and rewritten under the profile lock, so a key that another
+            // process wrote in between is kept instead of being overwritten with an old copy.
+            bool pris = Prendre();
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Fichier));
-                var t = new StringBuilder("# Réglages de l'appli AssAI pour Windows (pas de mot de passe ici)\r\n");
-                foreach (var kv in Valeurs) t.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
-                // Écriture puis renommage : un fichier interrompu ne perd jamais les réglages existants
-                string tempo = Fichier + ".tmp";
-                File.WriteAllText(tempo, t.ToString(), new UTF8Encoding(false));
-                // File.Move fails when the target exists, hence the delete first.
-                if (File.Exists(Fichier)) File.Delete(Fichier);
-                File.Move(tempo, Fichier);
+                // null removes the key. Newlines are stripped because each key takes exactly one line.
+                if (valeur == null) Valeurs.Remove(cle);
+                else Valeurs[cle] = valeur.Replace("\r", "").Replace("\n", "");
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Fichier));
+                    var t = new StringBuilder("# Réglages de l'appli AssAI pour Windows (pas de mot de passe ici)\r\n");
+                    foreach (var kv in Valeurs) t.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
+                    // Écriture puis renommage : un fichier interrompu ne perd jamais les réglages existants
+                    string tempo = Fichier + ".tmp";
+                    File.WriteAllText(tempo, t.ToString(), new UTF8Encoding(false));
+                    // File.Move fails when the target exists, hence the delete first.
+                    if (File.Exists(Fichier)) File.Delete(Fichier);
+                    File.Move(tempo, Fichier);
+                    // Our own write must not count as a change made elsewhere.
+                    lu = DateEcriture();
+                }
+                catch { }
             }
-            catch { }
+            finally { Rendre(pris); }
         }
 
         public static string Adresse { get { return Lire("adresse"); } set { Ecrire("adresse", value); } }
